The loading screen always switches to the new scene on its own after the short hold at 99%. The next-button handler records a press but nothing ever acts on it. Screens that want the player to confirm before moving on need an option to wait for that press. The default should stay as it is.

Today AsynchronousLoad holds activation back, so ao.progress stops at 0.9. It then counts 15 passes showing "99%". Once counter reaches 15, it sets loaded, shows "Done", fills the bar and sets ao.allowSceneActivation at once. onlick_next_pressed sets next_pressed only when loaded is true, but no code ever reads next_pressed. So a "next" button wired to it has no effect, and the scene always switches by itself.

I want a public boolean, off by default, that makes the coroutine wait for that press before allowing activation. Because the field defaults to false, code that only adds the component, as the main menu probably does, keeps today's timing. The wait belongs in the counter>=15 branch, between showing "Done" and setting allowSceneActivation. A small inner loop that yields each frame until next_pressed is true is enough.

I considered letting the outer while loop keep spinning and checking next_pressed. That loop exits as soon as loaded is true, though, and loaded has to be true for onlick_next_pressed to register a press at all. Waiting inside the branch avoids reworking the loop condition. loaded is set before the wait begins, so presses during the 99% hold, while counter is under 15, are still ignored, and only a press after "Done" counts.

next_pressed must also be cleared in OnEnable next to loaded. Otherwise a press left over from an earlier load on the same component would let the next load skip the wait. The OnEnable comment needs to say this.

For example, with wait_for_next false, progress reaches 0.9 and after 15 passes the text reads "Done" and the scene switches in the same pass, exactly as now. With wait_for_next true, the same pass shows "Done" with the bar at 1, and the label probably switches to "Wait! Loading Completed" on the next dot step. The scene only switches on the frame after onlick_next_pressed is called.

A test should check that activation never happens without a press when the option is on, and that a press before "Done" does not count.

@@ -20,6 +20,9 @@
     bool loaded=false;
     public Image loading_bar;
     bool next_pressed=false;
+    // When set, a finished load stays on "Done" until onlick_next_pressed is called instead of
+    // switching scenes on its own.
+    public bool wait_for_next=false;
     int counter=0;
     void Start ()
     {
@@ -28,8 +31,10 @@
     void OnEnable()
     {
         // Cleared on each enable so the dot animation runs again and the next button does nothing
-        // until a new load finishes; the listed objects are hidden at the same time.
+        // until a new load finishes, and a press from an earlier load cannot skip the next wait;
+        // the listed objects are hidden at the same time.
         loaded=false;
+        next_pressed=false;
         
         if(objs.Length>0)
         {
@@ -91,6 +96,14 @@
                         percentage_loaded.text="Done";
                         
                         loading_bar.fillAmount=1;
+                        if(wait_for_next)
+                        {
+                            // loaded is already true here, so onlick_next_pressed now takes effect.
+                            while(!next_pressed)
+                            {
+                                yield return null;
+                            }
+                        }
                         ao.allowSceneActivation = true;
                     }
                     else
